Every counted phrase in the plugin uses one fixed template per language, so the noun cannot agree with the number. That is acceptable in English. In Polish and Russian, one template cannot be right for 1, 3 and 5, and the current durations and "… more" notices read ungrammatically for most counts. We want counted messages to pick their wording from each supported language's plural rules. Translators should be able to add only the forms they need, and the existing single-template rows must keep working unchanged. Counts filled into these messages should also follow the language's number formatting.

Lang does two jobs. It resolves which of the eight supported languages a player reads, and it turns a key plus arguments into text. T looks up a row in Strings.Table, takes the cell at Index(code), and falls back to the English column when the row is short or the cell is empty. Then it runs string.Format with the invariant culture. That covers only half of localisation. The other half is agreement between a number and the words around it, and nothing here handles it.

Duration shows the gap most clearly. It rounds seconds to whole minutes and calls T(code, "dur_m", Math.Max(1, r)) below an hour, or T(code, "dur_hm", hours, paddedMinutes) above. Whatever noun the "dur_m" row holds for Russian has to serve 1, 2, 5, 11 and 21 minutes alike. Russian needs three forms for those counts. The other counted path is "report_more", which ItemNames fills with top.Count - max. It has the same single-template problem. Its number is also formatted invariantly, so a German reader would see 1500 rather than 1.500, unlike everywhere else Number is used.

I don't want a special case per key. I want a general rule: given a language and a whole count, return the CLDR category it falls in. A translator can then write one row per category the language actually uses. The categories for our eight languages are few. English, German, Spanish and Italian split on exactly one versus everything else. French and Brazilian Portuguese treat zero as singular too, so 0 and 1 are "one". Polish gives "one" only to 1. It gives "few" to counts ending in 2 to 4 outside 12 to 14, and "many" to all other whole counts, so 21 and 101 are "many". Russian gives "one" to counts ending in 1 except 11, "few" under the same 2-to-4 rule as Polish, and "many" otherwise. I only handle integers. Every counted phrase the plugin produces is a count of things or of whole minutes, so the fractional categories CLDR defines would add nothing.

For the arithmetic in Plural, I take remainders before Math.Abs. Math.Abs(long.MinValue) throws, but Math.Abs(long.MinValue % 10) is just 8. The sign is ignored throughout. Unknown or miscased codes go through Codes[Index(code)], so they follow English, exactly as T treats them. Some worked values: Plural("ru", 21) is "one", 22 is "few", 25 and 11 are "many". Plural("pl", 22) is "few", while 21 and 12 are "many". Plural("fr", 0) is "one", but Plural("en", 0) is "other".

Next is how a category reaches a template. The table already keys rows by string, so the least disruptive layout is suffixed keys: "dur_m_one", "dur_m_few", "dur_m_many", "dur_m_other". The alternative would be to widen rows or change their shape. That would touch every existing entry and whatever reads Strings elsewhere, and the language shelf reads Strings.LanguageNames by index. Suffixed keys leave every current row valid and let a translator add only the forms a language needs. English needs at most "_one", and German may need none at all.

The counted lookup, TN, has to fall back differently from T. T falls back to the English column, which is right for a missing translation. For a plural variant, though, that fallback is wrong. Suppose "report_more_one" has only an English cell. A Polish reader with a count of 1 would then get English text. The plain "report_more" row's Polish cell is the better answer even if its noun form is imperfect. So TN accepts a plural row only when it has a non-empty cell in the reader's own column. Otherwise it defers entirely to T with the plain key, and T's usual fallback chain applies.

I'm also deciding what the count means for formatting. Most counted phrases print the count they agree with. So when TN gets no extra args, it fills {0} with Number(lang, count), which gives the localised separators that T cannot add under invariant formatting. When args are given, they are used as is and the count only selects the form. Duration needs that: its minutes arrive as a pre-padded string, and the long form's form should follow the hours. Passing explicit args there also keeps Duration's output identical to what T produced, because the boxed ints format the same way.

Both lookups end in the same invariant string.Format, and that call sits inside the try/catch that swallows FormatException. I move that tail into a private Format helper so T and TN share one copy of the "never throw on a hot path" rule. T's lookup stays exactly as it is, including the short-row and empty-cell fallback and the "return key" when the row is missing. Only its last step now calls Format. Format still returns the template untouched when there are no args, which is what T's early return did. The comment about invariant formatting moves with the code, so it stays true.

Duration then calls TN for both branches. The short form uses Math.Max(1, r) as count and argument. The long form is counted by r / 60 and keeps its two arguments. The table probably has no "dur_m_*" or "dur_hm_*" rows today. If so, every current result is unchanged: Duration("en", 3590) still gives "1 h 00 min", 3700 still gives "1 h 02 min", and the Polish "1 godz. 02 min" still comes from the plain "dur_hm" row. Once a translator adds "dur_m_few" for Russian, 3 minutes picks it up with no code change. The comment above that return gains a sentence saying which count drives which form, and the method's summary says the wording is counted.

Edge cases to keep in mind. A null code goes through Index to English in Plural and TN, and falls to Number's default English formatting. Number itself switches on the raw code, so TN passes the normalised one to keep the two consistent. A count of 0 in the short duration form never happens, because of the Math.Max. A negative count from a careless caller selects by magnitude and formats with its sign, which is the least surprising result. If a plural row exists but its template's placeholders don't match the args, Format returns the template unformatted, as T already does. TN normalises the code before calling T. For any code, T would have mapped it to the same index anyway, so no caller sees a difference.

I'm keeping the existing names and signatures as they are. T, Number, Duration, Normalize, Server and List keep their parameters and results. ItemNames can later switch "report_more" to TN without passing the count twice. I'm not changing it now, since this work stays inside the language layer. The class summary gets a sentence saying counted wording follows plural rules, so a reader of the header knows where agreement is handled.

Tests should pin down the category table directly. That means Russian 1, 2, 5, 11, 21, 22, 111 and 112. It also means Polish 1, 2, 12, 21, 22 and 25, French and Portuguese 0 versus 2, English 0 and 1, an unknown code behaving as English, and long.MinValue not throwing. For TN the tests should show three things. A key with no plural rows reads exactly as T would. A plural row with an empty cell in the reader's column falls back to the plain row's text in that language, not to English. With no args, the count is written through Number, giving "1.500" for German. The existing Duration assertions must still hold.

Lastly, the new public member is a separate name instead of an overload of T. With params object[], an overload of T taking a long as its third parameter would silently capture calls like T(lang, "report_more", 5) that currently pass 5 as a format argument. That would change which template they get. A distinct name keeps every current T call resolving exactly as today.

@@ -9,6 +9,8 @@
 /// through the client's localisation, so the server language is what every
 /// player reads - a French server speaks French to everyone. Config beats
 /// detection because detection only has the host machine to go on.
+/// Counted wording follows each language's plural rules, so a Russian or
+/// Polish count is not stuck with a single noun form.
 /// </summary>
 public static class Lang
 {
@@ -72,15 +74,68 @@
     /// <summary>The supported codes, comma-separated.</summary>
     public static string List() => string.Join(", ", Codes);
 
+    /// <summary>
+    /// The plural category a whole count takes in the given language: "one",
+    /// "few", "many" or "other", after the CLDR integer rules of each language
+    /// we speak. The sign is ignored, and unknown codes follow English.
+    /// </summary>
+    public static string Plural(string code, long count)
+    {
+        // Remainders are taken before Math.Abs, so long.MinValue cannot overflow.
+        var last = Math.Abs(count % 10);
+        var lastTwo = Math.Abs(count % 100);
+        var teen = lastTwo is >= 12 and <= 14;
+        switch (Codes[Index(code)])
+        {
+            case "fr" or "pt":
+                // Zero takes the singular here: 0 and 1 are both "one".
+                return count >= -1 && count <= 1 ? "one" : "other";
+            case "pl":
+                // 1 alone is "one"; 21 or 101 are "many", unlike Russian.
+                if (count == 1 || count == -1) return "one";
+                return last is >= 2 and <= 4 && !teen ? "few" : "many";
+            case "ru":
+                // Every count ending in 1 except the teens: 1, 21, 101 but not 11.
+                if (last == 1 && lastTwo != 11) return "one";
+                return last is >= 2 and <= 4 && !teen ? "few" : "many";
+            default:
+                return count == 1 || count == -1 ? "one" : "other";
+        }
+    }
+
     /// <summary>One string by key, falling back to English and then to the key
     /// itself - a missing translation must show something legible, not throw on
-    /// a hot notification path.</summary>
+    /// a hot notification path. Phrases that agree with a count go through TN.</summary>
     public static string T(string code, string key, params object[] args)
     {
         if (!Strings.Table.TryGetValue(key, out var row)) return key;
         var i = Index(code);
         // A row shorter than Codes, or an empty cell, falls back to the English column.
         var fmt = i < row.Length && !string.IsNullOrEmpty(row[i]) ? row[i] : row[0];
+        return Format(fmt, args);
+    }
+
+    /// <summary>
+    /// Like T, for a phrase that agrees with a count. The row named key plus
+    /// "_one", "_few", "_many" or "_other" - whichever category the count takes -
+    /// wins when it has a cell in this language; otherwise the plain key is used
+    /// as T would. With no args the count itself, written by Number, fills {0}.
+    /// </summary>
+    public static string TN(string code, string key, long count, params object[] args)
+    {
+        var lang = Codes[Index(code)];
+        if (args.Length == 0) args = new object[] { Number(lang, count) };
+        var i = Index(lang);
+        // Only this language's own column counts: an English "_one" cell must not stand in for a
+        // missing Polish one, when the plain row's Polish text is there to use.
+        if (Strings.Table.TryGetValue(key + "_" + Plural(lang, count), out var row)
+            && i < row.Length && !string.IsNullOrEmpty(row[i]))
+            return Format(row[i], args);
+        return T(lang, key, args);
+    }
+
+    static string Format(string fmt, object[] args)
+    {
         if (args.Length == 0) return fmt;
         // Invariant formatting, so any localised number must come from Number() already formatted.
         // A template whose placeholders don't match args comes back unformatted instead of
@@ -114,7 +169,8 @@
     }
 
     /// <summary>Seconds as whole rounded minutes, or hours and minutes, in the
-    /// given language; a day or more gets its own wording.</summary>
+    /// given language; a day or more gets its own wording. The wording follows
+    /// the plural rules wherever the table carries counted variants.</summary>
     public static string Duration(string code, double seconds)
     {
         // NaN and negative inputs count as zero, and the Math.Max below then shows them as one
@@ -125,7 +181,9 @@
         // rather than showing "60" minutes.
         var r = (int)Math.Round(seconds / 60.0);
         // 3700 s rounds to r = 62, which gives 1 and "02". Minutes arrive pre-padded as a string,
-        // so the template does no number formatting.
-        return r < 60 ? T(code, "dur_m", Math.Max(1, r)) : T(code, "dur_hm", r / 60, (r % 60).ToString("00", CultureInfo.InvariantCulture));
+        // so the template does no number formatting. The minutes pick the wording of the short
+        // form and the hours that of the long one; rows without counted variants read as before.
+        var m = Math.Max(1, r);
+        return r < 60 ? TN(code, "dur_m", m, m) : TN(code, "dur_hm", r / 60, r / 60, (r % 60).ToString("00", CultureInfo.InvariantCulture));
     }
 }
